A permission summary record holds its state as a bare integer. Callers must know that 1 means in force and -1 means withdrawn, and must remember to record the operator and date themselves. We want the record to say whether it is in force and whether it gives a staff member a particular permission. It should also go in or out of force in one step that records who did it and when, and report whether anything changed. A record lacking a staff member, a permission or a known permission type must be refused entry into force. Plain property assignment and saving stay as they are.

The record today is a set of nullable properties that pass straight through to PropertyObject. OWNER_STATE is an int? whose setter stores whatever it is given, and its comment says so: values other than -1 and 1 go in without complaint. The meaning of the number lives only in comments, so every piece of code that asks whether a permission is in force has to carry its own copy of the literal.

The second half of the problem is the operator stamp. The comment on OPERATE_USERID says that it and OPERATE_USERNAME are set separately and that neither updates the other. A caller that withdraws a permission therefore makes four assignments: state, user id, user name and date. If one is forgotten, the record shows a new state under the previous operator's name, and nothing in the class notices.

I take the cause to be that the class has properties but no operation. The fields belong together only at the moment the state changes, and no member represents that moment. So I want one member for each direction, MakeEffective and MakeInvalid, and a small shared private method that writes the state and the three operator fields as a unit.

The tempting alternative is to put the logic in the OWNER_STATE setter. I reject it because a setter has no operator to record, and because loading or copying a record probably goes through plain assignment somewhere, where a date stamp or a refusal would be wrong. Rejecting odd values in the setter would also break any caller that stores one today. The setters stay exactly as they are, and only their comments gain a pointer to the new operations.

For the codes I add public int constants rather than an enum. The properties are int?, so a constant compares and assigns without a cast, and existing code that uses 1 or -1 keeps the same meaning. The two states and the four permission types each get a constant, because the check on entry into force needs the list of types and callers asking about a permission need to name one.

Reading comes next. IsEffective is true only when OWNER_STATE equals 1. With OWNER_STATE null, the lifted comparison gives false, which is the answer I want for a record that has never been given a state. A stray value such as 0 or 2 also gives false, so only the documented value counts as being in force.

IsPowerGranted answers the fuller question: does this record, right now, give this staff member this permission? It needs the type as well as the id, since a permission id presumably only has meaning within its type. Take a record with STAFF_ID 7, MODULEPOWER_TYPE 2, MODULEPOWER_ID 15 and OWNER_STATE 1. Asking about 7, 2, 15 gives true, while asking about 7, 3, 15 gives false. With OWNER_STATE at -1, both give false. It speaks for one record only, so looking through a staff member's whole set remains the caller's job.

Entry into force needs a guard of its own. A record with no staff id or no permission id, once marked effective, claims something that nobody can act on. HasPowerTarget therefore asks for both ids and for a type that is one of the four defined ones. MakeEffective throws InvalidOperationException when that fails. The comment beside the keyed Delete already describes a null id throwing before anything is deleted, so refusing up front, before any field moves, is in keeping with the class.

MakeInvalid deliberately has no such guard. If an incomplete record already carries state 1 through plain assignment, withdrawing it is exactly what someone needs to do, and refusing would leave it stuck. The asymmetry is intended, and I state it in the comment so that nobody later evens it out.

Repeated calls deserve a decision too. Suppose OWNER_STATE is -1 and the stamp names operator 3. If operator 5 withdraws the same record again, overwriting the stamp would lose who really did it. So the shared method returns false and touches nothing when the state is already the requested one, and returns true when it writes. A null state differs from both values, so the first call always writes. The guard in MakeEffective runs before that comparison, which means an incomplete record already at 1 is still refused rather than quietly confirmed.

To put values on the difference: take the complete record above with OWNER_STATE -1 and OPERATE_USERID 3. Today, assigning OWNER_STATE = 1 leaves OPERATE_USERID at 3, and that remains true of plain assignment. Calling MakeEffective with user id 5, a name and a date gives OWNER_STATE 1, OPERATE_USERID 5 and the given name and date, and returns true. If STAFF_ID is null, the same call throws, and OWNER_STATE remains -1 with operator 3.

I take the date as an argument instead of reading the clock. Whether the client's time or a server's time is the right one is the caller's knowledge, and a passed date lets several records changed together share one timestamp. It also makes the result exact in a test. The user name is stored as given, null included, just as the property itself accepts it.

None of this saves anything. The service has a POWERLIST_Update operation that takes the model together with logging information, so persistence already has its own path, and mixing a remote call into a state change would make it hard to combine with a transaction. The boolean result tells the caller whether there is something to save. The header comment also needs mending, because it says that no rule links the state, staff and permission ids in this class, and that stops being true.

Tests should use a small concrete subclass, since the class is abstract. They should pin IsEffective for 1, -1, null and 0, and IsPowerGranted with each of its three arguments wrong in turn. For the state changes they should cover the four written fields, the false result and untouched stamp on a repeat, the refusal for a missing staff id, a missing permission id, and types null, 0 and 5, and the fact that a refusal leaves every field alone. One more case should show that MakeInvalid works on an incomplete record. A last one should assign OWNER_STATE directly and confirm that the operator fields do not move.

@@ -1,7 +1,9 @@
 /*
  * Exposes one permission-summary record keyed by POWERLIST_ID. Typed nullable properties read and
- * write straight through the base's PropertyObject, with no validation. The state, staff,
- * permission and source ids are stored side by side, and no rule links them in this class. The
+ * write straight through the base's PropertyObject, with no validation. The setters store the
+ * state, staff, permission and source ids side by side and link none of them. MakeEffective and
+ * MakeInvalid change the state together with the operator fields, and MakeEffective also requires
+ * a staff id, a permission id and a defined permission type. Neither one saves the record. The
  * base BusinessModelLogging receives a client with a certificate and a resolved endpoint from
  * CreateServerClientWithCertficate. Exists, Select and Delete take POWERLIST_ID.Value as the key,
  * so that id must be set first.
@@ -18,6 +20,33 @@
     /// </summary>
     public abstract class POWERLIST : ServiceModel.BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.POWERLIST, SuperMap.RealEstate.MobileServicePlatform.References.ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_POWERLIST>, SuperMap.RealEstate.MobileServicePlatform.Interface.IPOWERLIST
     {
+
+        #region 常量
+        /// <summary>
+        /// 汇总类型：生效
+        /// </summary>
+        public const int OWNER_STATE_EFFECTIVE = 1;
+        /// <summary>
+        /// 汇总类型：失效
+        /// </summary>
+        public const int OWNER_STATE_INVALID = -1;
+        /// <summary>
+        /// 权限类型：客户端模块权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_CLIENT = 1;
+        /// <summary>
+        /// 权限类型：网站模块权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_WEBSITE = 2;
+        /// <summary>
+        /// 权限类型：功能权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_FUNCTION = 3;
+        /// <summary>
+        /// 权限类型：数控模块权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_NUMCONTROL = 4;
+        #endregion
 
         #region 构造函数
         public POWERLIST()
@@ -114,6 +143,8 @@
         ///</summary>
         public int? MODULEPOWER_TYPE
         {
+            // The MODULEPOWER_TYPE_ constants name the defined values. The setter accepts any
+            // other value too, but MakeEffective refuses a record that holds one.
             get { return this.PropertyObject.MODULEPOWER_TYPE; }
             set { this.PropertyObject.MODULEPOWER_TYPE = value; }
         }
@@ -152,7 +183,8 @@
         public int? OWNER_STATE
         {
             // Any int or null is accepted, so values other than -1 and 1 are stored without
-            // complaint.
+            // complaint. Assigning here leaves the operator fields alone; MakeEffective and
+            // MakeInvalid write them together with the state.
             get { return this.PropertyObject.OWNER_STATE; }
             set { this.PropertyObject.OWNER_STATE = value; }
         }
@@ -172,7 +204,7 @@
         public int? OPERATE_USERID
         {
             // OPERATE_USERID and OPERATE_USERNAME are set separately, and neither one updates the
-            // other.
+            // other. MakeEffective and MakeInvalid write both, along with OPERATE_DATE.
             get { return this.PropertyObject.OPERATE_USERID; }
             set { this.PropertyObject.OPERATE_USERID = value; }
         }
@@ -198,6 +230,57 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 判断权限类型是否为已定义的类型
+        /// </summary>
+        /// <param name="modulePowerType">权限类型</param>
+        /// <returns>已定义返回true, 为空或未定义返回false</returns>
+        public static bool IsDefinedPowerType(int? modulePowerType)
+        {
+            switch (modulePowerType)
+            {
+                case MODULEPOWER_TYPE_CLIENT:
+                case MODULEPOWER_TYPE_WEBSITE:
+                case MODULEPOWER_TYPE_FUNCTION:
+                case MODULEPOWER_TYPE_NUMCONTROL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断记录是否完整指明了员工和权限
+        /// </summary>
+        public bool HasPowerTarget()
+        {
+            return STAFF_ID.HasValue && MODULEPOWER_ID.HasValue && IsDefinedPowerType(MODULEPOWER_TYPE);
+        }
+
+        /// <summary>
+        /// 判断权限是否生效
+        /// </summary>
+        public bool IsEffective()
+        {
+            // A null state or any value other than 1 counts as not in force.
+            return OWNER_STATE == OWNER_STATE_EFFECTIVE;
+        }
+
+        /// <summary>
+        /// 判断本记录当前是否授予员工指定的权限
+        /// </summary>
+        /// <param name="staffId">员工ID</param>
+        /// <param name="modulePowerType">权限类型</param>
+        /// <param name="modulePowerId">权限ID</param>
+        public bool IsPowerGranted(int staffId, int modulePowerType, int modulePowerId)
+        {
+            // Only this record is consulted. Another record may still grant the same permission.
+            return IsEffective()
+                && STAFF_ID == staffId
+                && MODULEPOWER_TYPE == modulePowerType
+                && MODULEPOWER_ID == modulePowerId;
+        }
+
         /// <summary>
         /// 判断对象是否已经存在。
         /// </summary>
@@ -230,6 +313,44 @@
             this.Delete(POWERLIST_ID.Value);
         }
 
+        /// <summary>
+        /// 将权限设为生效，并记录操作人和操作日期，不保存数据
+        /// </summary>
+        /// <returns>状态有变化返回true, 否则返回false</returns>
+        public bool MakeEffective(int operateUserId, string operateUserName, DateTime operateDate)
+        {
+            // The check comes first, so a refused record keeps all its values.
+            if (!HasPowerTarget())
+            {
+                throw new InvalidOperationException("员工ID、权限ID或权限类型不完整，不能将权限设为生效。");
+            }
+            return ChangeOwnerState(OWNER_STATE_EFFECTIVE, operateUserId, operateUserName, operateDate);
+        }
+
+        /// <summary>
+        /// 将权限设为失效，并记录操作人和操作日期，不保存数据
+        /// </summary>
+        /// <returns>状态有变化返回true, 否则返回false</returns>
+        public bool MakeInvalid(int operateUserId, string operateUserName, DateTime operateDate)
+        {
+            // An incomplete record is accepted on purpose, so that it can always be withdrawn.
+            return ChangeOwnerState(OWNER_STATE_INVALID, operateUserId, operateUserName, operateDate);
+        }
+
+        private bool ChangeOwnerState(int ownerState, int operateUserId, string operateUserName, DateTime operateDate)
+        {
+            // A repeated call keeps the stamp of the operator who really made the change.
+            if (OWNER_STATE == ownerState)
+            {
+                return false;
+            }
+            OWNER_STATE = ownerState;
+            OPERATE_USERID = operateUserId;
+            OPERATE_USERNAME = operateUserName;
+            OPERATE_DATE = operateDate;
+            return true;
+        }
+
 		
         #endregion
 
